The X, Y and Z value setters on the chart series data view model accept text even when the editor does not support that formula for the series. The text is validated, logged as an "EditSeries" action and sent to the editor, yet the property still reads back as empty. Text for an unsupported formula should be discarded without validation, logging or a chart change, and the view should still refresh. The three setters should also stop being separate copies of the same sequence, because the Z copy has already drifted. Edits to supported formulas must behave as they do now.

The three value setters each carry the same sequence. They compare the incoming text with the property's own current text, ask the optional ChartFormulaValidator, build a SerieFormula with MakeFormula, log "EditSeries", call changeChart, and raise the property. None of them asks whether the editor supports the formula for this series before writing it.

The read side does ask. The X getter returns string.Empty when XSeriesDetailsVisibility is false, and the header comment says the same of Y and Z. So reading and writing disagree: the getter treats an unsupported formula as absent, while the setter treats it as an ordinary target. The only protection on the write side is accidental, because empty input equals the empty read-back and therefore counts as unchanged.

Take a series where supportsXFormula returns false, and assign "=Sheet1!$A$2:$A$9" to SelectedSeriesXValues. The current text is "", so the comparison finds a difference. If the validator accepts the text, or none is assigned, the present code builds a formula, logs an edit and passes a setXFormula call to changeChart. The property is then raised and the getter returns "" again, so the chart may have been changed while the user sees nothing of it.

With the new code the same assignment gets past the comparison and stops at the supported flag, which is false. There is no validation, no formula, no log entry and no changeChart call. The property is still raised, so a bound text box reads "" and drops the text that could not be used. That matches what the getter has been saying all along.

The missing editor is a second case of the same gap. XSeriesDetailsVisibility falls back to false when chartEditor() returns null, so the getter is empty there too. Today a non-empty assignment in that state is validated and, if accepted, logged with InsertType.CUSTOM, and changeChart receives a lambda whose null-conditional call does nothing. That logs an edit that cannot have happened. The new check covers this without a separate null test, because the support query already answers false.

The Z setter shows why I do not want to put the same condition into three copies. It builds fmla, never uses it, and calls MakeFormula(value) a second time inside the lambda given to changeChart, whereas X and Y pass the fmla they built. The result is probably the same formula, so this is waste rather than a visible fault. It is still the kind of drift that copies collect, and a fourth rule added three times would invite more of it.

So I move the sequence into one private method, ApplyValuesEdit. It takes the new text, the current text, the support flag, the property name, and two delegates: one that validates and one that applies the finished formula. Each setter is left with only what differs between X, Y and Z, namely its getter, its visibility property, its validator method and its editor method.

I considered a small enum for the axis with a switch in the helper. That would need one switch for validation and another for applying, and each would repeat the names the setters already contain. Delegates keep the axis-specific calls inside the property they belong to, so a reader of SelectedSeriesYValues still sees setYFormula there. The price is a using directive for System, which Func and Action need.

The apply delegate is an Action<SerieFormula> whose body calls changeChart with the same kind of inner lambda as today. I keep changeChart in the setters on purpose, because the helper then does not depend on the delegate type that changeChart expects. None of the three setters uses the result of changeChart at present, so an Action loses nothing.

The order inside the helper matters. The comparison comes first, so re-entering the same text remains a complete no-op, without even a property notification. Support is tested before validity, and the && operator keeps the validator from running for unsupported text. The second argument passed to the validator is true, which probably asks it to report problems to the user, and a complaint about text the series cannot use anyway would only confuse.

For supported formulas the sequence stays the same: validate, build the formula, log, apply, raise. Suppose Z is supported, reads "=Sheet1!$C$2:$C$5" and receives "=Sheet1!$C$2:$C$9". Today MakeFormula runs once for the unused fmla and again when the lambda runs with an editor present. Afterwards it runs once, and setZFormula receives that one object, just as X and Y already do. A rejected value still raises the property and changes nothing.

The support flag is passed as a plain bool, so it is evaluated on every assignment, including one that turns out to be unchanged. That is one more supports query per assignment. A delegate would avoid it, but the call is a simple question to the editor that the view model already asks freely, and a bool is easier to read. Null text is not special: it differs from "", so on an unsupported formula it is now discarded like any other text, and on a supported one it reaches the validator as before.

The public surface does not move. The data options view model assigns ChartFormulaValidator after construction and calls MakeFormula on the instance, and neither is touched. The validation lambdas read ChartFormulaValidator when they run, so a validator assigned late is picked up, and having none still means that any supported text is accepted. The header comment has to mention the discarding, and the comments in the X getter and at XSeriesDetailsVisibility should say that the flag now governs writing as well as display.

Tests should use a fake editor and a fake validator. With X unsupported, a non-empty assignment should cause no validator call and no setXFormula call, but exactly one notification for SelectedSeriesXValues; the same should hold for Y and Z with their own names. With support on, an accepted value should reach the matching editor method once, a rejected value should only notify, and identical text should do neither. Checking each axis separately is worthwhile, because a wrong method name in one of the setter lambdas is now the easiest mistake to make.

@@ -2,11 +2,12 @@
  * Exposes one chart series' name and its X, Y and Z value formulas as editable strings for the
  * series at SeriesIndex. Each getter reads the formula from the editor and turns it into display
  * text with ExcelLib.ResolveChartFormula. X, Y and Z return an empty string when the editor does
- * not support that formula for the series. Each setter skips unchanged text, checks it with the
- * optional ChartFormulaValidator, logs the edit, builds a SerieFormula with MakeFormula and
- * applies it through changeChart. It then re-raises its property so the view shows what the editor
- * now holds.
+ * not support that formula for the series, and their setters discard any text in that case. Each
+ * setter skips unchanged text, checks it with the optional ChartFormulaValidator, logs the edit,
+ * builds a SerieFormula with MakeFormula and applies it through changeChart. It then re-raises its
+ * property so the view shows what the editor now holds. The X, Y and Z setters share one edit path.
  */
+using System;
 using System.ComponentModel;
 using DocumentLibrary;
 
@@ -75,7 +76,7 @@
             get
             {
                 // When the series does not support X values this returns empty, so the setter
-                // treats empty input as unchanged and does nothing.
+                // treats empty input as unchanged and does nothing. Any other text is discarded.
                 if (XSeriesDetailsVisibility)
                     return ExcelLibInterop.ExcelLib.ResolveChartFormula(chartEditor()?.getXFormula(SeriesIndex).getValue());
                 return string.Empty;
@@ -83,16 +84,10 @@
 
             set
             {
-                if (value != SelectedSeriesXValues)
-                {
-                    if (ChartFormulaValidator?.IsValidChartXValues(value, true) ?? true)
-                    {
-                        SerieFormula fmla = MakeFormula(value);
-                        Utils.ChartAnalytics.LogAction("EditSeries", chartEditor()?.getChartType() ?? InsertType.CUSTOM);
-                        changeChart(() => chartEditor()?.setXFormula(SeriesIndex, fmla));
-                    }
-                    RaisePropertyChanged("SelectedSeriesXValues");
-                }
+                ApplyValuesEdit(value, SelectedSeriesXValues, XSeriesDetailsVisibility,
+                    "SelectedSeriesXValues",
+                    text => ChartFormulaValidator?.IsValidChartXValues(text, true) ?? true,
+                    fmla => changeChart(() => chartEditor()?.setXFormula(SeriesIndex, fmla)));
             }
         }
 
@@ -107,16 +102,10 @@
 
             set
             {
-                if (value != SelectedSeriesYValues)
-                {
-                    if (ChartFormulaValidator?.IsValidChartYValues(value, true) ?? true)
-                    {
-                        SerieFormula fmla = MakeFormula(value);
-                        Utils.ChartAnalytics.LogAction("EditSeries", chartEditor()?.getChartType() ?? InsertType.CUSTOM);
-                        changeChart(() => chartEditor()?.setYFormula(SeriesIndex, fmla));
-                    }
-                    RaisePropertyChanged("SelectedSeriesYValues");
-                }
+                ApplyValuesEdit(value, SelectedSeriesYValues, YSeriesDetailsVisibility,
+                    "SelectedSeriesYValues",
+                    text => ChartFormulaValidator?.IsValidChartYValues(text, true) ?? true,
+                    fmla => changeChart(() => chartEditor()?.setYFormula(SeriesIndex, fmla)));
             }
         }
 
@@ -131,16 +120,10 @@
 
             set
             {
-                if (value != SelectedSeriesZValues)
-                {
-                    if (ChartFormulaValidator?.IsValidChartZValues(value, true) ?? true)
-                    {
-                        SerieFormula fmla = MakeFormula(value);
-                        Utils.ChartAnalytics.LogAction("EditSeries", chartEditor()?.getChartType() ?? InsertType.CUSTOM);
-                        changeChart(() => chartEditor()?.setZFormula(SeriesIndex, MakeFormula(value)));
-                    }
-                    RaisePropertyChanged("SelectedSeriesZValues");
-                }
+                ApplyValuesEdit(value, SelectedSeriesZValues, ZSeriesDetailsVisibility,
+                    "SelectedSeriesZValues",
+                    text => ChartFormulaValidator?.IsValidChartZValues(text, true) ?? true,
+                    fmla => changeChart(() => chartEditor()?.setZFormula(SeriesIndex, fmla)));
             }
         }
 
@@ -148,7 +131,8 @@
         {
             get
             {
-                // Returns false instead of failing when there is no editor.
+                // Returns false instead of failing when there is no editor. While this is false,
+                // the X setter discards the text it is given; Y and Z work the same way.
                 return chartEditor()?.supportsXFormula(SeriesIndex) ?? false;
             }
         }
@@ -171,5 +155,34 @@
         /// Optional and assigned after construction; null disables validation in every setter.
         /// </summary>
         public IChartFormulaValidator ChartFormulaValidator { get; set; }
+
+        /// <summary>
+        /// Shared edit path of the X, Y and Z setters. Skips unchanged text, discards text for a
+        /// formula the series does not support, and validates and applies everything else.
+        /// </summary>
+        /// <param name="value">The text assigned to the property.</param>
+        /// <param name="current">The display text the property returns now.</param>
+        /// <param name="supported">Whether the editor supports this formula for the series.</param>
+        /// <param name="propertyName">The property to raise once the edit is handled.</param>
+        /// <param name="isValid">Checks the text; called only for a supported formula.</param>
+        /// <param name="apply">Writes the finished formula to the chart.</param>
+        private void ApplyValuesEdit(string value, string current, bool supported, string propertyName,
+            Func<string, bool> isValid, Action<SerieFormula> apply)
+        {
+            if (value == current)
+                return;
+
+            // An unsupported formula always reads back as empty, so its text is dropped before
+            // the validator can object to something the series cannot use anyway.
+            if (supported && isValid(value))
+            {
+                SerieFormula fmla = MakeFormula(value);
+                Utils.ChartAnalytics.LogAction("EditSeries", chartEditor()?.getChartType() ?? InsertType.CUSTOM);
+                apply(fmla);
+            }
+
+            // Raised for discarded and rejected text too, so a binding reads the getter again.
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
